The overtime report writes a row for every movement outside working time, however small. Any action with even one decimeter of distance counts. Short position drifts and brief shunting in a yard therefore show up as overtime trips. They bury the real journeys and inflate the count of incidents per driver.

Callers should be able to set a minimum distance and a minimum duration. A movement below either minimum is then left out of the report. Callers that set nothing must get exactly the report they get today. A negative minimum should be refused.

Today the row decision in the action loop rests on three facts. The action has a positive DistanceDecimeters, and the carried-forward status is neither eWork nor eWorkingHoliday. If both hold, the action becomes a row. Nothing looks at how far or how long the movement was. An action with 3 dm over 2 seconds outside working time produces a row with date, device, regnum, group, driver, a duration and a distance of 0.000 (3 / 10000 formatted with three decimals). That row carries the same weight as a 15 km drive.

The cause is simply that `DistanceDecimeters > 0` is the only size test. For a tracker, a non-zero distance between two fixes is cheap to get without any real trip: position jitter, the vehicle being moved a few metres in a depot. An overtime report is read to find unauthorised use, so these rows are noise that someone has to filter by eye. The method already has both pieces of information per action. It has DistanceDecimeters, and it has TimeEnd and TimeBegin, which it subtracts for the duration tag. So a threshold on either is a natural extension of the existing test rather than new data.

I want the thresholds to come in as two optional trailing parameters of Create_Overtime_Report: a minimum distance in decimeters and a minimum duration. The existing call passes the seven positional and ref arguments it passes now. Optional parameters after the last required one keep that call compiling and keep its behaviour. Both default to a private constant of 0 that means "no minimum". C# requires a compile-time constant there, and a named constant reads better in the signature than a bare 0. I keep the units the same as the action's own fields. Distance is in decimeters, so no conversion or rounding enters the comparison. Duration is compared against TimeEnd minus TimeBegin. Those are Unix timestamps and ConvertFromUnixTimestamp is applied to them, so they are probably seconds. I name the parameter accordingly.

Another option the code suggests is to read the thresholds from the common settings, the way bCheckWorktimeByCard is read. That would mean adding fields to a settings object owned elsewhere, which other code may serialise and load. I do not want to change a stored format for this. Parameters let the report manager decide where the values come from later. A third option is to raise the hard-coded `> 0` to some fixed larger number. That would silently change every existing report, which is exactly what must not happen.

The condition itself moves into a small private static helper, IsReportableMovement. It takes the action, the current status and the two minimums. Inlining four clauses into one `if` makes the line unreadable, and a separate method gives a test one place to exercise the rule without building an XML document. The helper keeps the original clauses in their original meaning. It returns false when DistanceDecimeters is not positive and when status is eWork or eWorkingHoliday. Only then does it apply the minimums, and each minimum is checked only when it is greater than zero. With both at 0 the helper returns exactly what the old expression returned for every action. That is the compatibility guarantee.

The comparisons are strict "below the minimum" tests. A movement whose distance equals the minimum is kept, and so is one whose duration equals the minimum. "Minimum" then means "at least", which is how a user would read it. The two minimums are independent and either one alone drops a row. A 40-second movement of 5000 dm is left out when the minimum duration is 60, even if the minimum distance is 1000. I document that explicitly, because "and" versus "or" is the first thing someone will ask.

Negative values have no sensible meaning, and treating them silently as "no minimum" would hide a caller bug. I check both at the very top of the method and throw ArgumentOutOfRangeException, naming the parameter. The check runs before the XmlDocument is created, the settings are loaded or any file is touched, so a bad call leaves no half-written report behind. The existing call passes no value, gets 0, and never reaches the throw. The rest of the method's exception behaviour stays as it is, with the catch rethrowing everything.

Some things stay untouched on purpose. Status and driver are still updated from every action before the row test, including movement tags and driver changes that are themselves short. Filtering only decides whether a row is written; it does not skip the state tracking. The resplit-failure path still adds RPT_KEY to the no-calendar list and saves an empty file. The row content, its tag order and the duration and distance formatting do not change, so whatever reads the XML sees the same elements.

Two comments become false and need mending. The file header says a row is appended for each moving action outside working time. That now holds only when the movement also reaches the optional minimums. The comment above the row test says the same thing. The XML doc summary gets a sentence about the filter, and each new parameter gets a param entry stating its unit and that 0 disables it.

Example with the defaults: an off-time action with DistanceDecimeters 3, TimeBegin 1000, TimeEnd 1002 gives a row today and still gives one, because both minimums are 0 and skipped. Example with a minimum distance of 1000 dm and a minimum duration of 60: the same action is below both and writes no row. An off-time action with 152340 dm from 1000 to 1900 is above both and is written. Its distance and duration tags are what they would be today, since the row-building lines are not altered. The first example under eWork status is dropped in both cases by the status clause, before the minimums are looked at.

A test should pin down several points. With default arguments, the set of rows is identical to the current rule for a mix of zero-distance, tiny and large actions, under both eOff and eWork status. A value exactly at either minimum is kept, and one unit below is dropped. Each minimum alone is enough to drop a row. Status and driver changes carried by a dropped action still affect the next written row. A negative value for either parameter throws ArgumentOutOfRangeException and no file is saved.

Finally, the subtraction TimeEnd minus TimeBegin is done the same way the duration tag already does it. If these fields are unsigned and an action ever had TimeEnd before TimeBegin, the value would wrap. That is an existing property of the data and probably does not occur, since the duration tag would already be nonsense in that case. I do not try to guard against it here.

@@ -3,7 +3,8 @@
  * is judged, opens the report document, and looks up the device mask, registration number and
  * group name. It then resplits the device's actions and walks them in order, carrying the day
  * status and driver forward from action to action. A row is appended for each moving action
- * outside working time. Finally the document is saved and its file name is added to the caller's
+ * outside working time, unless the caller set a minimum distance or duration and the movement
+ * falls short of it. Finally the document is saved and its file name is added to the caller's
  * report table.
  */
 using System;
@@ -17,16 +18,38 @@
 {
     internal class ReportMethods
     {
+        // A minimum of this value switches that filter off, so every movement with distance
+        // outside working time is reported, as without any minimum.
+        private const long NO_MINIMUM = 0;
+
         /// <summary>
         /// Writes one row per movement the device made outside working time into
         /// OvertimeRpt_&lt;stamp&gt;.xml: its date, vehicle, registration number, group, driver,
         /// duration and distance. Working time comes from the engine's work-day tags (the work
         /// calendar), or, when the common settings check working time by card, from whether the
-        /// driver's card is a work card. Any exception is passed on to the caller.
+        /// driver's card is a work card. Movements shorter than the optional minimum distance or
+        /// shorter than the optional minimum duration get no row; either one alone is enough to
+        /// leave a movement out. Any exception is passed on to the caller.
         /// </summary>
+        /// <param name="lMinDistanceDecimeters">Smallest distance, in decimeters, a movement must
+        /// cover to get a row. 0 (the default) reports every movement with distance.</param>
+        /// <param name="lMinDurationSeconds">Smallest duration, in seconds of the action's Unix
+        /// begin and end times, a movement must last to get a row. 0 (the default) sets no
+        /// minimum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A minimum is negative.</exception>
         public static void Create_Overtime_Report(string strNameStamp, DateTime dtDateFrom, DateTime dtDateTo,
-            ref object objDeviceReport, ref Hashtable objReports, ref ReportDataLoader objRptDataLoader, object objTagReport)
+            ref object objDeviceReport, ref Hashtable objReports, ref ReportDataLoader objRptDataLoader, object objTagReport,
+            long lMinDistanceDecimeters = NO_MINIMUM, long lMinDurationSeconds = NO_MINIMUM)
         {
+            // A negative minimum has no meaning. It is rejected before any settings are loaded or
+            // any file is written.
+            if (lMinDistanceDecimeters < 0)
+                throw new ArgumentOutOfRangeException("lMinDistanceDecimeters", lMinDistanceDecimeters,
+                    "The minimum distance must not be negative.");
+            if (lMinDurationSeconds < 0)
+                throw new ArgumentOutOfRangeException("lMinDurationSeconds", lMinDurationSeconds,
+                    "The minimum duration must not be negative.");
+
             // GetDocument fills DocRoot through ref. DocRoot is attached to objXml only after
             // every row has been appended.
             XmlElement DocRoot = null;
@@ -110,8 +133,9 @@
                                 break;
                         }
 
-                        // Only a movement (an action with distance) outside working time is a row.
-                        if (action.DistanceDecimeters > 0 && status != EDayStatus.eWork && status != EDayStatus.eWorkingHoliday)
+                        // Only a movement (an action with distance) outside working time that reaches
+                        // both minimums is a row. Status and driver above are updated either way.
+                        if (IsReportableMovement(action, status, lMinDistanceDecimeters, lMinDurationSeconds))
                         {
                             // Each row starts from an empty string, and the tags below are
                             // appended to it in this order.
@@ -150,5 +174,28 @@
             }
             catch (Exception) { throw; }
         }
+
+        /// <summary>
+        /// Tells whether an action becomes a report row: it must have distance, the day status
+        /// must be outside working time, and it must reach each minimum that is greater than zero.
+        /// With both minimums at zero this is the plain "movement outside working time" rule.
+        /// </summary>
+        private static bool IsReportableMovement(ActionBase action, EDayStatus status,
+            long lMinDistanceDecimeters, long lMinDurationSeconds)
+        {
+            // An action without distance is not a movement.
+            if (action.DistanceDecimeters <= 0)
+                return false;
+            // Working days and working holidays are working time.
+            if (status == EDayStatus.eWork || status == EDayStatus.eWorkingHoliday)
+                return false;
+            // A movement exactly at a minimum is kept; only one below it is left out.
+            if (lMinDistanceDecimeters > NO_MINIMUM && action.DistanceDecimeters < lMinDistanceDecimeters)
+                return false;
+            // The duration is measured as for the "duration" tag: end minus begin.
+            if (lMinDurationSeconds > NO_MINIMUM && (action.TimeEnd - action.TimeBegin) < lMinDurationSeconds)
+                return false;
+            return true;
+        }
     }
 }
